The ultimate's periodic pulses depend on the frame rate. Every pulse that fires a little late pushes all later ones back, so over the same six seconds a player on a slow machine gets fewer pulses and less damage than a player on a fast one. A long frame swallows whole pulses. An ultimate that runs its full time should deliver the same number of pulses at any frame rate, with late ones caught up and none added at the very end. Pulse damage, intervals, targeting and the first pulse on the first tick stay as they are.

The pulses run on a countdown called tick. Each frame takes dt off it, and when it reaches zero or less a pulse fires and tick is set to a fixed interval: 0.5 for one hero kind, and 0.25 or 0.4 for branch 1 of the seltavik kind, depending on enhanced. The assignment is the fault. By the time tick is tested it is usually somewhat below zero, and overwriting it throws that overshoot away.

The effect is that the real spacing between pulses is the interval rounded up to a whole number of frames. The effect's own lifetime is not rounded in the same way, because life simply loses dt each frame. So the running time stays at about six seconds while the pulses inside it spread out, and how far they spread depends on how the interval happens to divide by the frame length.

Take the enhanced seltavik branch 1 with a steady dt of 0.04. The first pulse fires on frame 1. The countdown is then 0.25, six frames bring it to 0.01, and the seventh takes it below zero, so pulses come every 0.28 seconds: at 0.04, 0.32, 0.60, 0.88 and so on. Over 150 frames that makes 22 pulses, where an interval of 0.25 over six seconds should give 24. At 0.7 of strength each, that is 15.4 times strength fired instead of 16.8.

A stall is worse. Suppose the 0.5 second pulse has just fired on a first frame of 0.02, and the next frame lasts 1.2 seconds. The countdown goes from 0.5 to -0.7, one pulse fires, and tick is 0.5 again. Two pulses have fired by an age of 1.22, though the ones for 0, 0.5 and 1.0 have all come due. The third is simply lost.

The smallest repair would be to add the interval to tick instead of assigning it, inside a while loop. That removes the drift, but it leaves an awkward end. All three intervals divide six seconds evenly, so one pulse would fall due exactly when the effect ends. Whether it fired would then hang on how two separately accumulated floats had rounded, and the count could differ by one between machines, which is the very thing I want to remove.

So I prefer to count pulses rather than count down. The age field already holds the time since the cast. Pulse n, counted from zero, is due at n times the interval, so the number due at any moment is the floor of age over the interval, plus one. An integer field called pulses records how many have fired, and RunPulses fires until it matches. A late pulse cannot move the next one, because each due time is worked out from the start of the cast and not from the pulse before it.

The end is handled by a cap on that number: the full running time divided by the interval, rounded to the nearest integer. That gives 12 pulses at 0.5, 15 at 0.4 and 24 at 0.25. I round because 0.4 has no exact float form, and a plain floor could turn 15 into 14. At an age of 6.0 with the 0.5 interval the formula alone says 13, and the cap brings it back to 12. The cap needs the running time as a named value, so the literal 6 becomes the constant Duration, which life also starts from.

With the first example, the new schedule fires on frame 1, then at the first frames whose age reaches 0.25, 0.5 and 0.75, which are 0.28, 0.52 and 0.76. Single pulses still land up to a frame late, but the lateness never adds up, and the total reaches 24. In the stall example, an age of 1.22 gives three pulses due with one fired, so two fire in that frame and the effect is back on schedule.

The first pulse must still fire on the first tick. Today it does because tick starts at zero and has already gone negative when it is tested. Under the new rule any age below one interval gives a count of one, so the same thing happens. A very long first frame fires whatever has come due as well, which is consistent with the rest of the schedule.

Catching up means that several pulses can fire in one frame, and for branch 1 that is several shots from the same spot. I accept this: it only happens when a frame is longer than the gap to the next due time plus an interval, and the cap bounds the burst at 24 even if one frame covers the whole effect. I could drop pulses beyond some limit per frame, but that would bring back the loss this change is about. Each pulse picks its own target, so the second shot of a burst uses the same rule as any other.

Two details of the loop matter. The counter goes up before the pulse runs, so a pulse that somehow leads back into the loop is not fired twice. The loop also stops once ended is set. Damage can probably set off reactions elsewhere that finish or cancel the effect, and with more than one pulse per frame the remaining ones must not fire after that. Today there is at most one pulse per call, so the question does not arise.

The pulse bodies move into two methods, PulseShot and PulseField, so that the loop can call them, and what they do stays the same. PulseShot still tries ChooseTarget with true and then with false, and still uses up the pulse when no foe is found, just as the countdown is reset today without a shot. PulseField still chains for branch 0, pulls non-boss foes and damages for branch 1, and chills for branch 2, over a fresh copy of the enemy list each time. The pulses still run before the life check, so on the last frame any that are due land before Finish.

The hero drives the effect by passing its frame delta to Tick, and a recast calls Finish directly. Neither needs to change. An early recast does not force out future pulses; it ends an effect that has fired what was due at its last tick. What players will notice is that low frame rates now deal the full pulse damage, and that branch 1 may place marks sooner there. At frame lengths that divide the interval cleanly the total should already be right or very close to it.

A test should run the effect to its end with several fixed deltas, such as 0.01, 0.04 and 0.07, plus an uneven sequence, and expect 12, 15 and 24 pulses for the three intervals every time. It should also check that one pulse fires on a short first tick, that a 1.2 second frame after it yields two more at the 0.5 interval, and that a single frame of ten seconds gives exactly the capped number followed by the finish. The seltavik cases need a living foe that can be targeted throughout, since a pulse without a target leaves no shot to count.

@@ -2,7 +2,8 @@
  * Runs a hero's ultimate ability as a short-lived scene object, with three behaviours for each of
  * the two hero kinds. Start creates the object, picks the branch from the hero's skill tree and
  * stores itself in hero.ultimate, so a hero can have only one at a time. Tick is driven with a
- * frame delta and returns false once the effect is over. While it runs, OnHit and OnRelease turn
+ * frame delta and returns false once the effect is over. Periodic pulses are scheduled by running
+ * time, so their number does not depend on the frame rate. While it runs, OnHit and OnRelease turn
  * the hero's hits and skill releases into per-foe marks or charges, and Draw shows them. Finish
  * spends those marks and charges in a final payoff and applies the full cooldown, while Cancel
  * ends the effect without either.
@@ -20,20 +21,26 @@
         /// <summary>
         /// Seconds left before Finish runs by itself; it counts down in TickNow2400.
         /// </summary>
-        private float life = 6f;
+        private float life = Duration;
+        /// <summary>
+        /// The full running time in seconds. A pulse that would fall due at this moment or later
+        /// is never fired.
+        /// </summary>
+        private const float Duration = 6f;
         /// <summary>
         /// The power passed to Start; every damage value here is a multiple of it.
         /// </summary>
         private float strength;
         /// <summary>
-        /// Seconds since the cast began; it drives the fade-in and the animation phases.
+        /// Seconds since the cast began; it drives the pulse schedule, the fade-in and the
+        /// animation phases.
         /// </summary>
         private float age;
         /// <summary>
-        /// Countdown to the next periodic pulse. It starts at 0, so the first pulse fires on the
-        /// first tick.
-        /// </summary>
-        private float tick;
+        /// Periodic pulses fired so far. Counted from 0, pulse n is due at n times the interval,
+        /// so the first one fires on the first tick and a late one never delays the next.
+        /// </summary>
+        private int pulses;
         /// <summary>
         /// Capped at 12 wherever it is raised. It adds to Angela's finishing damage, the orb's size
         /// and the number of orbiting stars.
@@ -203,36 +210,74 @@
         {
             // A missing or dead hero cancels the effect with no payoff.
             if (hero == null || hero.dead) { Cancel(); return false; }
-            age += dt; life -= dt; tick -= dt;
+            age += dt; life -= dt;
             if (hero.kind == "seltavik")
             {
                 transform.position = hero.Position;
                 // Each echo moves toward its orbit slot at no more than 320 units per second, so
                 // it trails the hero instead of snapping.
                 if (branch == 2) for (int i = 0; i < echoes.Count; i++) { Vector2 target = game.world.Sweep(hero.Position, hero.Position + V.FromAngle(orbitOffset + i * Mathf.PI * 2 / 3f) * 90, 0f); echoes[i] = game.world.Move(echoes[i], Vector2.ClampMagnitude(target - echoes[i], dt * 320), 0f); }
-                // Seltavik branch 1 fires every 0.4 s, or 0.25 s when enhanced. It tries
-                // ChooseTarget with true first, then false, and fires toward the foe it gets.
-                // Nothing is fired if no foe is found.
-                if (branch == 1 && tick <= 0) { tick = enhanced ? 0.25f : 0.4f; Vector2 direction = (hero.aimTarget - hero.Position).normalized; Foe target = hero.ChooseTarget(direction, true) ?? hero.ChooseTarget(direction, false); if (target != null) { Projectile pulse = game.Shoot(game.world.Sweep(hero.Position, hero.Position + direction * 24f, 0f), (target.Position - hero.Position).normalized, strength * 0.7f, false, 1, false, hero.kind); pulse.skillTag = "ultimate_mark"; } }
-            }
-            else if (tick <= 0)
-            {
-                // Angela's branches pulse every 0.5 s. The damage pass runs over a snapshot of the
-                // enemy list.
-                tick = 0.5f;
-                if (branch == 0) SkillField.Chain(hero, transform.position, strength * 0.22f, 3);
-                foreach (Foe foe in new List<Foe>(game.Enemies())) if (Within(foe, 240))
-                {
-                    // Branch 1 pulls non-boss foes toward the centre and hits for 0.18× strength.
-                    // The feedback call gets the hp actually lost, never less than 0.
-                    if (branch == 1) { if (!foe.boss) foe.knock = ((Vector2)transform.position - foe.Position).normalized * 150; float _k2403 = foe.hp; foe.TakeDamage(strength * 0.18f, transform.position, false, "magic"); hero.LightstormHitFeedback3458(foe, transform.position, "magic", Mathf.Max(0f, _k2403 - foe.hp)); }
-                    else if (branch == 2) SkillField.Chill(foe, 2f);
-                }
-            }
+                // Only branch 1 pulses here: every 0.4 s, or 0.25 s when enhanced.
+                if (branch == 1) RunPulses(enhanced ? 0.25f : 0.4f);
+            }
+            // Every branch of the other hero kind pulses each 0.5 s.
+            else RunPulses(0.5f);
             // When life runs out, the effect finishes and returns false. Draw is then skipped,
             // because the object is being destroyed.
             if (life <= 0) { Finish(); return false; }
             Draw(); return true;
+        }
+        /// <summary>
+        /// Fires every pulse that has come due and not fired yet. After a long frame that can be
+        /// more than one. For example, at age 1.22 with a 0.5 s interval, three are due in total.
+        /// </summary>
+        private void RunPulses(float interval)
+        {
+            // The intervals divide Duration evenly, so without the cap one more pulse would fall
+            // due at the very end. Rounding absorbs the float error of the division.
+            int total = Mathf.RoundToInt(Duration / interval);
+            int due = Mathf.Min(Mathf.FloorToInt(age / interval) + 1, total);
+            // A pulse can end the effect through its damage, so ended is checked before each one.
+            while (!ended && pulses < due)
+            {
+                pulses++;
+                if (hero.kind == "seltavik") PulseShot();
+                else PulseField();
+            }
+        }
+        /// <summary>
+        /// Tries ChooseTarget with true first, then false, and fires toward the foe it gets.
+        /// Nothing is fired if no foe is found, but the pulse still counts as spent.
+        /// </summary>
+        private void PulseShot()
+        {
+            Vector2 direction = (hero.aimTarget - hero.Position).normalized;
+            Foe target = hero.ChooseTarget(direction, true) ?? hero.ChooseTarget(direction, false);
+            if (target == null) return;
+            Vector2 muzzle = game.world.Sweep(hero.Position, hero.Position + direction * 24f, 0f);
+            Projectile pulse = game.Shoot(muzzle, (target.Position - hero.Position).normalized, strength * 0.7f, false, 1, false, hero.kind);
+            pulse.skillTag = "ultimate_mark";
+        }
+        /// <summary>
+        /// One pulse around the effect's centre. The foe pass runs over a snapshot of the enemy
+        /// list.
+        /// </summary>
+        private void PulseField()
+        {
+            if (branch == 0) SkillField.Chain(hero, transform.position, strength * 0.22f, 3);
+            foreach (Foe foe in new List<Foe>(game.Enemies())) if (Within(foe, 240))
+            {
+                if (branch == 1)
+                {
+                    // Branch 1 pulls non-boss foes toward the centre and hits for 0.18× strength.
+                    // The feedback call gets the hp actually lost, never less than 0.
+                    if (!foe.boss) foe.knock = ((Vector2)transform.position - foe.Position).normalized * 150;
+                    float before = foe.hp;
+                    foe.TakeDamage(strength * 0.18f, transform.position, false, "magic");
+                    hero.LightstormHitFeedback3458(foe, transform.position, "magic", Mathf.Max(0f, before - foe.hp));
+                }
+                else if (branch == 2) SkillField.Chill(foe, 2f);
+            }
         }
         /// <summary>
         /// Counts only living foes within the radius and in sight of the effect's centre.
